Most failure paths of the single-device catalog read have no tests. Only two are checked today: a recorder with a wrong password and a camera on a closed port, both through the BackgroundWorker overload. Nothing checks that an encoder or a camera reports AuthenticationErr for rejected credentials, or that a recorder or an encoder reports NG on a closed port. Nothing runs the progress-dialog overload against a failing device. Each device type should report these failures the same way through both entry points, and none of them should leave an exception behind.

The test class has two ways into `BeginGetEquipmentCatalogSetting`. `Read` starts the BackgroundWorker overload, waits up to 60000 ms on a `ManualResetEvent` and asserts that the completed event carried no `Error`. One test builds a `WorkProgressDialog` by hand, calls the dialog overload with Digest for the encoder, calls `ShowDialog` and asserts `dialog.Error` is null. The success paths are covered for all three device types: a recorder with its cameras, an unknown H.265 camera, and an encoder in the dialog.

The failure paths are thin. `BeginGetEquipmentCatalogSetting_reports_rejected_credentials_and_a_closed_port` checks exactly two combinations. A recorder served from "recorder.xml" with password "wrong" must give `ResultType.AuthenticationErr`. A camera pointed at `DeviceServer.FreePort()` must give `ResultType.NG`. An encoder or a camera with a wrong password is never tried, and neither is a recorder or an encoder on a closed port. The read code probably branches per hardware type, since the success tests already show the encoder needs its own authentication. A mistake in one branch's error handling would therefore go unnoticed. The dialog overload is never run against a failing device at all. The `Read` helper notes that a rejected login or a closed port should finish without an exception, and the suite enforces that only for the worker path.

What I want is the same two failures, rejected credentials and a closed port, asserted for every device type and through both overloads. The `NotSupport` case of a capability camera whose HDR CGI is missing should also run through the dialog. That case already guards a subtle ordering: the unknown model first records `BadVersion`, and a later failure has to overwrite it. That ordering should hold no matter which entry point starts the read.

To run the dialog overload several times without copying the setup, I factor it into a helper beside `Read`. It takes the hardware type, the port, the password and the `HttpConnection.AuthenticationType`. It creates the dialog inside a `using`, starts the read with the same host, target and edit type as the existing dialog test, calls `ShowDialog`, asserts `dialog.Error` is null and returns the setting. The existing encoder-in-dialog test then calls the helper with Digest and keeps all of its assertions: `Ok`, four HDR entries, and 14 as the second terminal value. The `Assert.Null(dialog.Error)` it had is still performed, now inside the helper, so no check goes away.

The authentication type has to be a parameter rather than fixed. The current dialog test passes Digest for the encoder. The recorder test's comment says the second camera's capability came over Digest, and the special-camera test opens its `HttpConnection` to the camera sample with BASIC. So the recorder and camera rows use `HttpConnection.AuthenticationType.BASIC` and the encoder row uses `Digest`. That way a failure in a dialog row means the device type's error handling is at fault, not a mismatched authentication scheme.

For the worker path I turn the single two-case test into two xUnit theories. The rejected-credentials theory takes a hardware type and a sample name. It serves the sample and expects `AuthenticationErr` from `Read` with password "wrong". The closed-port theory takes a hardware type and a password and expects `NG` from `Read` against `FreePort()`. The recorder/"recorder.xml" row keeps the old recorder assertion, and the CAMERA row of the closed-port theory keeps the old camera one, so both existing checks survive as rows. The two new theories are named `..._reports_rejected_credentials` and `..._reports_a_closed_port` after the failure they check. Xunit is already imported, and enum values are valid attribute arguments, assuming `EquipmentHardwareType` is an enum. It is probably one, given the constant-style members used everywhere here.

I considered just adding `Assert.Equal` lines to the existing Fact. With six worker cases and six dialog cases in one method, the first failing assertion would hide the rest, and the test name would say nothing about which device broke. Theories report each row separately, which is what this coverage is for. I also considered parameterising `Read` itself over both overloads. That would blur the difference between the two entry points: the dialog one takes an explicit authentication type and the worker one does not. Two small helpers with the same shape read more plainly.

Under the present code, an encoder served from "encoder.xml" with password "wrong" is never read in a failure test. Under the new theories that row runs `Read(EquipmentHardwareType.ENCODER, port, "wrong")` and must give `AuthenticationErr`. It runs the dialog helper with Digest and must give the same result, with no `Error` on either the worker or the dialog. A recorder pointed at a port from `FreePort()` is also never read today. Under the new lines it must give `NG` through both overloads, just as the camera does today.

There are edge cases. The password sent to the closed port does not matter, because nothing listens there, so I pass the device's normal password to keep the rows comparable. The encoder row of the worker theory uses whatever authentication that overload defaults to. Even if that default does not match the encoder's Digest, a wrong password must still end in `AuthenticationErr`, so that row holds either way. `FreePort` probably returns a port that was free a moment ago. The existing closed-port test already relies on that, so I take on no new risk.

The dialog helper disposes the dialog before it returns. The tests only read `Result` and `EquipmentCatalogInfo` from the returned setting, which does not depend on the dialog staying alive, so that is safe. The server `using` blocks stay in the tests, so each sample server is still disposed when its test ends.

For the `NotSupport` case I add a dialog twin beside the existing worker test. It applies the same edit, an `unsupported` element whose `path` is "/cgi-bin/hdrinfo", serves "camera.xml", runs the dialog helper with BASIC and expects `NotSupport`. If the dialog path stopped at the earlier `BadVersion`, this test would catch it.

`Serve` and `AssertReadsInstallLanguage` stay exactly as they are, since other test classes call them with the same signatures. `Read` keeps its signature too. The helper is private, so nothing outside this class can see it.

The header comment currently says most reads run through `Read` and that others call the name, version and model checks directly. I extend it to mention the dialog helper and the per-device failure theories, so the summary stays true.

@@ -3,8 +3,10 @@
  * from sample XML descriptions. Serve loads a sample, applies an optional edit to its root
  * element, writes it to a temporary file and starts a server from it. Serve and the
  * install-language check are shared with EquipmentCatalogListSettingTests. Most reads run through
- * Read, which starts BeginGetEquipmentCatalogSetting on a BackgroundWorker and waits. Other tests
- * call the name, version and model checks directly.
+ * Read, which starts BeginGetEquipmentCatalogSetting on a BackgroundWorker and waits, or through
+ * ReadInDialog, which runs the progress-dialog overload. Rejected credentials, a closed port and a
+ * missing CGI are checked per device type through both overloads. Other tests call the name,
+ * version and model checks directly.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,25 @@
             return setting;
         }
 
+        /// <summary>Runs the progress-dialog overload to its end with the given authentication.</summary>
+        private static EquipmentCatalogSetting ReadInDialog(EquipmentHardwareType type, int port, string password,
+            HttpConnection.AuthenticationType authentication)
+        {
+            using (WorkProgressDialog dialog = new WorkProgressDialog())
+            {
+                EquipmentCatalogSetting setting = new EquipmentCatalogSetting();
+                // This overload takes the progress dialog in place of a worker. The outcome is read
+                // from the setting only after ShowDialog returns.
+                setting.BeginGetEquipmentCatalogSetting(type, dialog, "127.0.0.1", port, false, null,
+                    EquipmentCatalogSetting.GetTarget.Recorder, EquipmentCatalogSetting.EditType.AddType, "admin", password,
+                    false, authentication);
+                dialog.ShowDialog();
+                // As with Read, failures are expected in Result and never as an exception.
+                Assert.Null(dialog.Error);
+                return setting;
+            }
+        }
+
         [Fact]
         public void BeginGetEquipmentCatalogSetting_reads_a_recorder_with_its_cameras()
         {
@@ -106,17 +127,11 @@
         public void BeginGetEquipmentCatalogSetting_runs_in_the_progress_dialog()
         {
             using (DeviceServer encoder = Serve("encoder.xml"))
-            using (WorkProgressDialog dialog = new WorkProgressDialog())
-            {
-                EquipmentCatalogSetting setting = new EquipmentCatalogSetting();
-                // This overload takes the progress dialog in place of a worker, with Digest for
-                // the encoder. The assertions run only after ShowDialog returns.
-                setting.BeginGetEquipmentCatalogSetting(EquipmentHardwareType.ENCODER, dialog, "127.0.0.1", encoder.Port, false, null,
-                    EquipmentCatalogSetting.GetTarget.Recorder, EquipmentCatalogSetting.EditType.AddType, "admin", "encoder-pass",
-                    false, HttpConnection.AuthenticationType.Digest);
-                dialog.ShowDialog();
-
-                Assert.Null(dialog.Error);
+            {
+                // The encoder is read with Digest.
+                EquipmentCatalogSetting setting = ReadInDialog(EquipmentHardwareType.ENCODER, encoder.Port, "encoder-pass",
+                    HttpConnection.AuthenticationType.Digest);
+
                 Assert.Equal(ResultType.Ok, setting.Result);
                 // The encoder sample gives four HDR entries, and the second terminal value is 14.
                 Assert.Equal(4, setting.EquipmentCatalogInfo.HdrInfoItems.Count);
@@ -124,16 +139,50 @@
             }
         }
 
-        [Fact]
-        public void BeginGetEquipmentCatalogSetting_reports_rejected_credentials_and_a_closed_port()
-        {
-            using (DeviceServer recorder = Serve("recorder.xml"))
-            {
-                // The server is disposed at the end of this block. The closed-port case below uses
-                // FreePort instead.
-                Assert.Equal(ResultType.AuthenticationErr, Read(EquipmentHardwareType.RECORDER, recorder.Port, "wrong").Result);
-            }
-            Assert.Equal(ResultType.NG, Read(EquipmentHardwareType.CAMERA, DeviceServer.FreePort(), "camera-pass").Result);
+        [Theory]
+        [InlineData(EquipmentHardwareType.RECORDER, "recorder.xml")]
+        [InlineData(EquipmentHardwareType.CAMERA, "camera.xml")]
+        [InlineData(EquipmentHardwareType.ENCODER, "encoder.xml")]
+        public void BeginGetEquipmentCatalogSetting_reports_rejected_credentials(EquipmentHardwareType type, string sample)
+        {
+            using (DeviceServer device = Serve(sample))
+            {
+                // Every device type reports a rejected login the same way.
+                Assert.Equal(ResultType.AuthenticationErr, Read(type, device.Port, "wrong").Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(EquipmentHardwareType.RECORDER, "recorder-pass")]
+        [InlineData(EquipmentHardwareType.CAMERA, "camera-pass")]
+        [InlineData(EquipmentHardwareType.ENCODER, "encoder-pass")]
+        public void BeginGetEquipmentCatalogSetting_reports_a_closed_port(EquipmentHardwareType type, string password)
+        {
+            // FreePort gives a port that no server listens on.
+            Assert.Equal(ResultType.NG, Read(type, DeviceServer.FreePort(), password).Result);
+        }
+
+        [Theory]
+        [InlineData(EquipmentHardwareType.RECORDER, "recorder.xml", HttpConnection.AuthenticationType.BASIC)]
+        [InlineData(EquipmentHardwareType.CAMERA, "camera.xml", HttpConnection.AuthenticationType.BASIC)]
+        [InlineData(EquipmentHardwareType.ENCODER, "encoder.xml", HttpConnection.AuthenticationType.Digest)]
+        public void BeginGetEquipmentCatalogSetting_in_the_progress_dialog_reports_rejected_credentials(
+            EquipmentHardwareType type, string sample, HttpConnection.AuthenticationType authentication)
+        {
+            using (DeviceServer device = Serve(sample))
+            {
+                Assert.Equal(ResultType.AuthenticationErr, ReadInDialog(type, device.Port, "wrong", authentication).Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(EquipmentHardwareType.RECORDER, "recorder-pass", HttpConnection.AuthenticationType.BASIC)]
+        [InlineData(EquipmentHardwareType.CAMERA, "camera-pass", HttpConnection.AuthenticationType.BASIC)]
+        [InlineData(EquipmentHardwareType.ENCODER, "encoder-pass", HttpConnection.AuthenticationType.Digest)]
+        public void BeginGetEquipmentCatalogSetting_in_the_progress_dialog_reports_a_closed_port(
+            EquipmentHardwareType type, string password, HttpConnection.AuthenticationType authentication)
+        {
+            Assert.Equal(ResultType.NG, ReadInDialog(type, DeviceServer.FreePort(), password, authentication).Result);
         }
 
         [Fact]
@@ -150,6 +199,22 @@
             }))
             {
                 Assert.Equal(ResultType.NotSupport, Read(EquipmentHardwareType.CAMERA, camera.Port, "camera-pass").Result);
+            }
+        }
+
+        [Fact]
+        public void BeginGetEquipmentCatalogSetting_in_the_progress_dialog_reports_a_later_failure_of_a_capability_camera()
+        {
+            // the dialog overload must also let the missing HDR CGI replace the earlier BadVersion
+            using (DeviceServer camera = Serve("camera.xml", device =>
+            {
+                XmlElement unsupported = device.OwnerDocument.CreateElement("unsupported");
+                unsupported.SetAttribute("path", "/cgi-bin/hdrinfo");
+                device.AppendChild(unsupported);
+            }))
+            {
+                Assert.Equal(ResultType.NotSupport, ReadInDialog(EquipmentHardwareType.CAMERA, camera.Port, "camera-pass",
+                    HttpConnection.AuthenticationType.BASIC).Result);
             }
         }
 
